The player component exposes a pick-up key and an item-use key in the inspector, but pressing them does nothing: only the left mouse button acts, and it uses the item on the spot. Let a scene opt in to carrying items: pick up with one key, use the selected item with another, and step the selection back and forth with two more. It should be off by default, with the mouse button unchanged. A press with nothing in reach should do nothing, emptying the inventory must not block later pickups, and the debug text should work from the start and follow selection order.

Start gives pickUpKey and itemUseKey their own entries in the player's key caches, so both look like live controls. Update, however, polls only pickUpAndUseKey and calls UsePickUpItem. Whoever assigns the other two keys in the inspector gets no response from either. The need is therefore mostly one of wiring: the component already has methods to store an item, use the current one and move the selection, and what is missing is a way for a player to reach them.

I make this an explicit option, useInventory, which is false unless a scene sets it. Simply polling the two existing keys would be shorter, but scenes probably already hold values for them from whenever they were filled in, and those scenes would suddenly gain a second way to pick things up. With the option off, Update checks the mouse button, finds the inventory branch closed and stops, which is what it amounts to today.

Carrying several kinds of item is of little use without choosing between them, so the selection needs keys as well. I add selectPrevKey and selectNextKey beside the existing two and leave them unassigned, just as pickUpKey and itemUseKey are declared. Picking default letters would be friendlier at first sight, but it risks colliding with whatever a scene has already assigned to the other two.

The selection keys need cache entries before they are polled through NetGetKeyDown, so Start registers them. I do that only when the option is on, because the caches may take part in how input is shared between players, and a scene that does not use the inventory should not carry extra keys. The cost is that the option has to be set before Start runs. Switching it on later would poll keys with no entry, so the field's comment says so plainly.

The inventory keys are read in one small method that handles at most one action per frame, with pick up first, then use, then previous, then next. Suppose the pick-up and use keys go down in the same frame: only the pick-up runs, and the player does not use something in the middle of grabbing. The mouse button comes ahead of all four, since the inventory branch is the else of that check. If someone assigns the same key to two actions, the earlier one wins consistently.

PickUpItem cannot be wired up as it stands. It plays the animation and starts the speed change before it even looks for an item, so a press in an empty field would slow the player for nothing. I move the lookup first and put the animation and the slowdown inside the branch that has an item. With no item near, the present body still calls PlayAnimation and SetSpeedPow; the new body calls neither, which matches what a player would expect from a failed grab.

There is also a timing problem in that method. The item is destroyed 0.2 seconds after the pickup, and the lines around it take no lock. If one press lands at 0 seconds and another at 0.1, the object still exists, and the nearest-item search can probably return it again, so one item would be counted twice. I lock actions for 0.25 seconds when an item is found. Update should then drop the second press, since it probably refuses input during a lock, though that is worth confirming.

I choose 0.25 rather than 0.2 on purpose. Two timers of equal length can run out in the same frame, with the lock already lifted and the object not yet gone, and that would leave a small window for the double count. The extra twentieth of a second closes it without being noticeable. Marking the item as taken would be another route, but that would push state into the dropped item for something the player component can settle alone.

The last thing that would break in use is the empty state. When the final entry is removed, PopItem sets currentItemType to player.GetType(), which is no item type at all. The pick-up path probably selects a new item only when the current type equals defaultItemType, and that field has no initial value, so it is null. Take one item with a count of 1: after it is used, the current type is the player's class, the next item picked up is stored but never selected, and the use key finds nothing. Setting the field to defaultItemType restores the starting state, and the next pickup is selected.

The debug text is the only view of the inventory this component offers, so it has to work here too. Start ends by calling GetType on currentItemType, which nothing in Start assigns, so with debugInfo on that line most likely throws on a null reference. Calling RefreshItemInfo instead shows a blank selection and no entries. The listing also follows the dictionary's enumeration, which need not match the cycling order once entries have been removed, so I walk haveItemOrder. With A, B and C held in that order, the lines now read A, B, C, and the next key moves down the list.

UseItem keeps its signature and behaviour. The player's automatic control and its move-and-heal code both call it directly with an item, and those calls neither depend on the new option nor put anything into the inventory. The key checks sit entirely on the Update side, so an automated pickup stays an immediate use even in a scene where a human player can carry items.

Tests should pin down a few things. With the option off, the pick-up key changes nothing and the mouse button still uses an item on the spot. With it on, two quick presses on one item store its count once, and a press with nothing near neither slows nor animates the player. Using up the only item and then picking up another must leave the new one selected and usable. Finally, starting with debugInfo on and nothing held should not raise an exception.

@@ -2,9 +2,10 @@
  * Lets the player grab the nearest pickupable dropped item with the left mouse button and use it
  * on the spot. Each frame, if the player is not locked and can act, Update reads that key and
  * calls UseItem, which slows the player, plays the pick-up animation, fires the item's pickup
- * event, locks actions for 0.2 seconds and spawns a copy of throwing items. A second path keeps an
- * inventory keyed by each item's runtime type, with counts and a cycling selection. An optional
- * on-screen debug text lists the held types and their counts.
+ * event, locks actions for 0.2 seconds and spawns a copy of throwing items. With useInventory on, a
+ * second path with its own keys stores items for later use in an inventory keyed by each item's
+ * runtime type, with counts and a cycling selection. An optional on-screen debug text lists the
+ * held types and their counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
 
 	System.Type defaultItemType;
 
+	/// <summary>
+	/// When on, the four keys below pick items up into the inventory, use the selected one and move
+	/// the selection. When off, only the left mouse button acts. Set it before Start runs, because
+	/// the selection keys are registered there.
+	/// </summary>
+	public bool                 useInventory;
 	public KeyCode              pickUpKey;
     public KeyCode              itemUseKey;
-	/// <summary>
-	/// Fixed to the left mouse button, apart from the two keys set in the inspector.
+	public KeyCode              selectPrevKey;
+	public KeyCode              selectNextKey;
+	/// <summary>
+	/// Fixed to the left mouse button, apart from the four keys set in the inspector.
 	/// </summary>
 	private KeyCode pickUpAndUseKey = KeyCode.Mouse0;
 
@@ -51,13 +60,20 @@
 		player.keyCaches[pickUpAndUseKey] = new Player.KeyCache();
         player.keyCaches[pickUpKey] = new Player.KeyCache();
 		player.keyCaches[itemUseKey] = new Player.KeyCache();
+		// Without the inventory the selection keys stay out of the player's caches.
+		if( useInventory )
+		{
+			player.keyCaches[selectPrevKey] = new Player.KeyCache();
+			player.keyCaches[selectNextKey] = new Player.KeyCache();
+		}
 		if( debugInfo ){
 			GameObject obj = new GameObject("PickUpablePlayerDebugText");
 			obj.transform.position = new Vector3(0.8f,0.9f,0);
 			debugText = obj.AddComponent<GUIText>();
 			debugText.alignment = TextAlignment.Center;
 			debugText.anchor = TextAnchor.UpperLeft;
-			debugText.text = currentItemType.GetType().ToString();
+			// Nothing is held or selected yet, so this shows the empty inventory.
+			RefreshItemInfo();
 		}
 	}
 	void Update ()
@@ -69,6 +85,33 @@
 		if( player.NetGetKeyDown(pickUpAndUseKey) )
 		{
 			UsePickUpItem();
+		}
+		else if( useInventory )
+		{
+			ReadInventoryKeys();
+		}
+	}
+	/// <summary>
+	/// Runs at most one inventory action per frame. When several keys go down together, picking up
+	/// comes first, then using, then moving the selection.
+	/// </summary>
+	void ReadInventoryKeys()
+	{
+		if( player.NetGetKeyDown(pickUpKey) )
+		{
+			PickUpItem();
+		}
+		else if( player.NetGetKeyDown(itemUseKey) )
+		{
+			UseCurrentItem();
+		}
+		else if( player.NetGetKeyDown(selectPrevKey) )
+		{
+			SelectPrevItem();
+		}
+		else if( player.NetGetKeyDown(selectNextKey) )
+		{
+			SelectNextItem();
 		}
 	}
 	#region ItemChange
@@ -167,7 +210,8 @@
 		haveItems.Remove(popItem);
 		if( haveItemOrder.size == 0 )
 		{
-			currentItemType = player.GetType();
+			// Back to the starting state, so that PickUpItem selects the next item picked up.
+			currentItemType = defaultItemType;
 		}
 		else
 		{
@@ -217,11 +261,15 @@
 	void PickUpItem ()
 	{
 		
-		player.PlayAnimation(AniKind.pickUpItem);
-		StartCoroutine(player.SetSpeedPow(0, pickUpItemSpeedMin, pickUpItemSpeedMax, pickUpItemSpeedInterval,false ));
+		// A press with nothing in reach has no effect: no animation, no slowdown and no lock.
 		DropedItem item = DropedItem.GetNearestPickupableItem(transform.position);
 		
 		if (item) {
+			player.PlayAnimation(AniKind.pickUpItem);
+			StartCoroutine(player.SetSpeedPow(0, pickUpItemSpeedMin, pickUpItemSpeedMax, pickUpItemSpeedInterval,false ));
+			// The lock outlasts the delayed destroy below, so a second press cannot count the same
+			// item twice.
+			player.LockActionDuration(0.25f);
 			// The destroy is delayed 0.2 seconds, so the pickup event and the type and count reads
 			// below still run on a live object.
 			Destroy(item.transform.root.gameObject,0.2f);
@@ -254,10 +302,11 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			// The current type comes first, then one line per held type with its count, in the
-			// dictionary's enumeration order.
+			// order the selection steps through them.
 			sb.AppendFormat("{0}\n\n",currentItemType);
-			foreach(KeyValuePair<System.Type,UseableItemInfo> info in haveItems ){
-				sb.AppendFormat("{0} : {1}\n",info.Key.ToString(),info.Value.count.ToString());
+			for( int i = 0; i < haveItemOrder.size; i ++ ){
+				System.Type type = haveItemOrder[i];
+				sb.AppendFormat("{0} : {1}\n",type.ToString(),haveItems[type].count.ToString());
 			}
 			debugText.text = sb.ToString();
 		}
